The video configuration only ever picks the channel that belongs to this client's own robot, once, when the client starts. After that there is no way to look at a different feed: an operator cannot jump to a teammate's channel, flip through the configured channels, or come back to their own. The maintained channel and frequency tables already hold everything needed for this. The client should be able to select another configured channel or another robot's channel, cycle through the channels in a stable order, and return to its own robot's channel. Startup behaviour must stay exactly as it is today.

Today `VideoConfig.SetCurrentChannel` does two things at once. It asks `VideoRobotIDChannel` for the channel of `ClientDataManager.Instance.robotID` and stores it in `currentChannel`. It then looks that channel up in `channelFrequency` with `TryGetValue` to fill `currentFrequency`, and logs the version, channel and frequency. That is the only code that writes `currentChannel` and `currentFrequency`. The client's own robot is therefore the only feed it can ever tune to. Nothing remembers that the value came from the own robot as opposed to some other choice, because there is no other choice.

The gap is not in the data. `channelFrequency` already maps every configured channel to its frequency, and `VideoRobotIDChannel.channels` already maps every robot to a channel. Watching another feed is purely a matter of choosing a different key and repeating the frequency lookup. What is missing is the API for that choice, plus a record of the own channel so the client can return to it after browsing.

So I pull the "set channel, look up frequency, log" sequence out of `SetCurrentChannel` into a private `ApplyChannel(int channel)`. `SetCurrentChannel` then stores the robot's channel in a new public field `ownChannel` and hands it to `ApplyChannel`. Because `ApplyChannel` does exactly what the old body did, startup stays unchanged. `currentChannel` is still 0 for a robot without a channel, `currentFrequency` is still 0 when the channel has no row (TryGetValue writes the default on failure), and the log text is the same string. The startup code that loads the three tables and then calls `SetCurrentChannel` keeps working untouched, and `video_version` is not involved at all, so the test that expects version 2 is unaffected.

On top of that I add four public entry points. `SwitchChannel(int channel)` accepts only channels that exist in `channelFrequency`. It returns false and leaves the state alone otherwise, so a typo or stale channel number cannot tune the client to a channel with frequency 0. `SwitchToRobot(int robotID)` resolves the robot through `VideoRobotIDChannel.GetChannel` and rejects 0, which that method documents as "no channel". `StepChannel(int step)` walks the frequency table's keys in ascending order with wrap-around, which suits next and previous buttons. `ResetChannel()` re-applies `ownChannel`. That deliberately bypasses the frequency-table check, so the "own robot, possibly without frequency" state from startup can be restored exactly.

For the ordering I sort a copy of `channelFrequency.Keys` into a `List<int>` with `Sort`, rather than trusting dictionary enumeration order, which is not something to rely on. Building the list on every step is cheap for a table of a handful of rows. It also means a later `LoadConfigData` reload is picked up automatically with no cached list to invalidate. `List<T>` and `Sort` come from System.Collections.Generic, already imported, so no new import is needed.

The edge cases in `StepChannel` need care. An empty table returns false. If `currentChannel` is not among the keys (the common case is 0 for a robot without a channel), a forward step should land on the first channel and a backward step on the last. I set the starting index to -1 for a positive step and 0 otherwise, and then wrap with `((index + step) % count + count) % count`. That form stays non-negative for negative steps, which a plain `%` in C# would not. A step of 0 from an unknown channel lands on the first channel, which is a harmless interpretation.

A small companion on `VideoRobotIDChannel`, `GetRobotIDs(int channel)`, gives the reverse lookup: the robots assigned to a channel, sorted ascending and empty when none. When the client is stepping through channels, the UI then needs no second copy of the table to say whose feed is on screen. Its output is deterministic because of the sort, so it is easy to assert on.

Take an example with a frequency table of 1→5725, 2→5745, 3→5765 and robot 3 on channel 2. At startup, under both the current lines and the new ones, `currentChannel` is 2 and `currentFrequency` is 5745. Today there is nothing further. With the new lines, `StepChannel(1)` gives channel 3 at 5765. Another `StepChannel(1)` wraps to channel 1 at 5725. `ResetChannel()` brings back channel 2 at 5745, and `ownChannel` stays 2 throughout. `SwitchChannel(7)` returns false and channel 2 stays. For a robot with no channel, startup gives 0 and 0 as before. From there `StepChannel(1)` gives channel 1 and `StepChannel(-1)` gives channel 3.

One more detail is about `SwitchToRobot`. If a robot's channel exists in the robot table but not in the frequency table, the call goes through `SwitchChannel` and returns false. That matches the rule that only channels with a known frequency can be selected on purpose. Every switch logs through the same `Debuger.Log` line, so channel changes are traceable in the same format as the startup selection. I also update the class summary and the `SetCurrentChannel` comment so they describe the switching and the own-channel field.

Tests should pin down several things. Startup still yields the own channel and its frequency, or 0 and 0 for a robot without a channel. `StepChannel` wraps in both directions and handles an unknown current channel. `SwitchChannel` rejects unknown channels without changing state. `ResetChannel` restores `ownChannel` even when its frequency is 0. `GetRobotIDs` returns a sorted list.

@@ -38,11 +38,30 @@
         int channel;
         return channels.TryGetValue(robotID, out channel) ? channel : 0;
     }
+
+    /// <summary>
+    /// Robot IDs assigned to the given channel, in ascending order (empty when none).
+    /// </summary>
+    public List<int> GetRobotIDs(int channel)
+    {
+        List<int> robotIDs = new List<int>();
+        foreach (var kv in channels)
+        {
+            if (kv.Value == channel)
+            {
+                robotIDs.Add(kv.Key);
+            }
+        }
+        robotIDs.Sort();
+        return robotIDs;
+    }
 }
 
 /// <summary>
 /// 图传配置: videoConfigData.csv holds "channel,frequency(MHz)" rows, videoConfig.csv this client's
 /// "key,value" settings (video_version: 1 or 2 starts the video port thread, 0 none).
+/// The current channel starts as this client's robot channel and can be switched to any channel
+/// of the frequency table, to another robot's channel, or back to the own one.
 /// </summary>
 public class VideoConfig
 {
@@ -50,6 +69,10 @@
     public int video_version;
     public int currentChannel;
     public int currentFrequency;
+    /// <summary>
+    /// Channel of this client's own robot, kept while another channel is watched.
+    /// </summary>
+    public int ownChannel;
     public Dictionary<int, int> channelFrequency = new Dictionary<int, int>();
 
     public static VideoConfig Instance
@@ -80,11 +103,69 @@
     }
 
     /// <summary>
-    /// Picks the channel of this client's robot and its frequency (0 while the robot has none).
+    /// Picks the channel of this client's robot and its frequency (0 while the robot has none),
+    /// and remembers it as the own channel.
     /// </summary>
     public void SetCurrentChannel()
     {
-        currentChannel = VideoRobotIDChannel.Instance.GetChannel(ClientDataManager.Instance.robotID);
+        ownChannel = VideoRobotIDChannel.Instance.GetChannel(ClientDataManager.Instance.robotID);
+        ApplyChannel(ownChannel);
+    }
+
+    /// <summary>
+    /// Switches to a channel of the frequency table; false leaves the current channel as it is.
+    /// </summary>
+    public bool SwitchChannel(int channel)
+    {
+        if (!channelFrequency.ContainsKey(channel))
+        {
+            return false;
+        }
+        ApplyChannel(channel);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the given robot's channel; false when the robot has no channel with a frequency.
+    /// </summary>
+    public bool SwitchToRobot(int robotID)
+    {
+        int channel = VideoRobotIDChannel.Instance.GetChannel(robotID);
+        return channel != 0 && SwitchChannel(channel);
+    }
+
+    /// <summary>
+    /// Steps through the frequency table's channels in ascending order, wrapping around.
+    /// </summary>
+    public bool StepChannel(int step)
+    {
+        List<int> ordered = new List<int>(channelFrequency.Keys);
+        if (ordered.Count == 0)
+        {
+            return false;
+        }
+        ordered.Sort();
+        int index = ordered.IndexOf(currentChannel);
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : 0;
+        }
+        index = ((index + step) % ordered.Count + ordered.Count) % ordered.Count;
+        ApplyChannel(ordered[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the channel of this client's own robot.
+    /// </summary>
+    public void ResetChannel()
+    {
+        ApplyChannel(ownChannel);
+    }
+
+    private void ApplyChannel(int channel)
+    {
+        currentChannel = channel;
         channelFrequency.TryGetValue(currentChannel, out currentFrequency);
         Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("图传版本 {0} 频道 {1} 频点 {2}", video_version, currentChannel, currentFrequency));
     }
